The similarity counts for a question can only be read as a raw DataSet. Whoever wants the number of questions at each degree has to know that the figures sit in columns starting with "Derece_", cut the degree out of the column name and handle NULLs themselves.

The data class should also offer these counts as whole numbers keyed by degree, in ascending order. A degree column with no value or no row should count as 0, several rows should add up, and unrelated columns should be left out. The existing DataSet result must stay exactly as it is.

FindSoruBenzerlikOranlarinaGoreSoruSayilari binds the question ID, runs the procedure and returns whatever DataSet comes back. The only hint about the shape of that result is the public constant SP_FIELD_DERECE, whose value is "Derece_". The trailing underscore says it is a prefix rather than a full name, so the procedure probably returns one column per degree, with the degree as the tail of the column name. That reading still has to be checked against the procedure itself.

The need follows from that split. The class knows the prefix but does nothing with it, so every consumer has to rebuild the same reading: find the table, walk its columns, strip the prefix, parse the rest and decide what a NULL means. The business layer hands the DataSet straight on from its static DAL instance, so this interpretation lands even further away from the place that knows the column naming. It belongs next to the constant.

I want a second finder beside the present one, not a new return type on it. The business layer returns the DataSet as it gets it, and anything bound to that DataSet has to keep working. So FindDereceyeGoreSoruSayilari calls the existing method and reads its result. That keeps a single place that builds the command and binds the Guid, and both methods always describe the same procedure output.

For the return type I pick SortedDictionary<int, int>. A plain Dictionary promises no order, and degrees are naturally shown from low to high. Keeping the column names as string keys would be less work, but it would leave the parsing with the caller, and sorted strings would put "Derece_10" ahead of "Derece_2". Integer keys settle both points.

Take a table with the columns SoruID, Derece_10, Derece_1 and Derece_2 and one row holding an ID, 7, 4 and NULL. Today a caller gets exactly that table and has to work out the rest. The new method gives three entries in the order 1, 2, 10 with the values 4, 0 and 7. SoruID is left out because it does not start with the prefix. If the same table arrives with no rows at all, the result still has the entries 1, 2 and 10, each with 0, because the entries come from the columns and not from the rows.

That last case is why I loop over columns on the outside and rows on the inside. Starting from the first row would need a special case for an empty table, and it would silently ignore any further rows. For a single question one row is the likely result, and then the sum is just that row's value. Should the procedure ever split its counts over several rows, adding them up is the sensible meaning of a count per degree. A DataSet without any table has no columns to learn degrees from, so there an empty dictionary is the honest answer.

Recognising a degree column goes into a small private helper. It compares the prefix with OrdinalIgnoreCase, since a difference in letter case in the procedure's aliases should not make counts vanish, and it parses the remainder with NumberStyles.None and the invariant culture. That accepts digits only: "Derece_3" gives 3, while "Derece_Toplam", "Derece_-1" and a bare "Derece_" are all skipped instead of throwing. Two names such as "Derece_1" and "Derece_01" would map to the same key and the later column would win; I accept that, because such a result set would already be ambiguous.

The cell values go through Convert.ToInt32, so it does not matter whether the procedure yields int, bigint or a decimal holding a whole number. A cell that is not numeric still raises an exception, which I prefer to reporting a wrong count. The class needs System.Collections.Generic and System.Globalization for this, both from the framework. The comment at the top that describes the class, and the summary on the existing finder, should point to the new reading, and the constant deserves a short remark saying what the prefix is for.

A test should pin down the parts that are easy to break: ascending numeric order with a two-digit degree, NULL turning into 0, zero rows still giving every degree, two rows being summed, and a column such as "Derece_Toplam" being ignored. Since the new method reads through the public finder, which talks to the database, such a test probably needs a test database with a known question. It should also confirm that the DataSet from the existing finder keeps its columns and rows as they are, because the new method only reads from it.

@@ -1,13 +1,16 @@
 /*
  * Runs two stored procedures keyed by a single SoruID. Save(String, DbTransaction) executes the
  * save procedure within the caller's transaction, and FindSoruBenzerlikOranlarinaGoreSoruSayilari
- * returns a DataSet from the similarity-count procedure. The IDictionary Save override and the
+ * returns a DataSet from the similarity-count procedure. FindDereceyeGoreSoruSayilari reads that
+ * DataSet into question counts keyed by degree. The IDictionary Save override and the
  * procedure-name overrides return String.Empty, and GetIDFieldName reports BaglantiliSoruID.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -29,6 +32,7 @@
         public readonly string FIELD_BAGLANTILISORUID = "BaglantiliSoruID";
         public readonly string FIELD_AGIRLIK = "Agirlik";
 
+        // Prefix of the count columns in the similarity-count result; the degree number follows it.
         public readonly string SP_FIELD_DERECE = "Derece_";
 
         #endregion
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Binds the ID the same way Save does, converted through GuidIDConverter to a Guid, and
-        /// returns the procedure's DataSet unchanged.
+        /// returns the procedure's DataSet unchanged. FindDereceyeGoreSoruSayilari gives the same
+        /// counts keyed by degree.
         /// </summary>
         public DataSet FindSoruBenzerlikOranlarinaGoreSoruSayilari(String soruID)
         {
@@ -83,5 +88,54 @@
 
             return base.ExecuteDataSet(dbCmd);
         }
+
+        /// <summary>
+        /// Gives the question counts keyed by similarity degree, in ascending order. Every degree
+        /// column gets an entry: NULL or a missing row counts as 0, and several rows are added up.
+        /// </summary>
+        public SortedDictionary<int, int> FindDereceyeGoreSoruSayilari(String soruID)
+        {
+            SortedDictionary<int, int> soruSayilari = new SortedDictionary<int, int>();
+            DataSet dsSayilar = this.FindSoruBenzerlikOranlarinaGoreSoruSayilari(soruID);
+
+            if (dsSayilar.Tables.Count == 0)
+            {
+                return soruSayilari;
+            }
+
+            DataTable dtSayilar = dsSayilar.Tables[0];
+
+            foreach (DataColumn kolon in dtSayilar.Columns)
+            {
+                int derece;
+                if (!this.TryGetDerece(kolon.ColumnName, out derece))
+                {
+                    continue;
+                }
+
+                int toplam = 0;
+                foreach (DataRow satir in dtSayilar.Rows)
+                {
+                    if (!satir.IsNull(kolon))
+                    {
+                        toplam += Convert.ToInt32(satir[kolon], CultureInfo.InvariantCulture);
+                    }
+                }
+                soruSayilari[derece] = toplam;
+            }
+
+            return soruSayilari;
+        }
+
+        /// <summary>
+        /// Reads the degree from a column name; false if the prefix is not followed by digits only.
+        /// </summary>
+        private bool TryGetDerece(string kolonAdi, out int derece)
+        {
+            derece = 0;
+
+            return kolonAdi.StartsWith(this.SP_FIELD_DERECE, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(kolonAdi.Substring(this.SP_FIELD_DERECE.Length), NumberStyles.None, CultureInfo.InvariantCulture, out derece);
+        }
     }
 }
